Resetting an existing restraints object from resource data can leave it half changed. If the data has no bottom or axial points array, or holds a point that cannot be read, the call throws after the default spacings, the restraint types and possibly some of the point arrays have already been overwritten. The beam then carries a mix of old and new restraints that matches neither source. A reset should either take effect completely or leave the restraints exactly as they were. The exception should still reach the caller, and resets from complete data must give the same result as today.

ResetRestraintsData writes straight into the object it was given. It sets the three default spacings and the three restraint types, then replaces Top, Bottom and Axial one after the other, filling each array through the target once it is in place. The data is read piecemeal along the way, so the first read of resData.Bottom.Length happens only after the spacings, the types and the whole of Top have been overwritten.

That ordering is the cause of the problem. The summary already says that Top, Bottom and Axial must be non-null because their lengths are read directly, so incomplete data is a known way for this method to fail. What it does not say is that the failure arrives midway, with the target partly rewritten. For a freshly constructed object that hardly matters, since the caller never receives it. For a Reset on restraints that already belong to a beam it does matter, because a caller that catches the exception still holds the damaged object.

Take restraints with DefaultTopSpacing 1000, two points in Top and one in Bottom, and data with DefaultTopSpacing 1500, three points in Top and a null Bottom. Under the present lines the spacing becomes 1500, the types change, Top becomes the new three points, and then reading resData.Bottom.Length throws a NullReferenceException. Bottom still holds its one old point and Axial is still the old array. With the new order the same exception comes from the same read, but DefaultTopSpacing is still 1000 and Top still has its two points.

The remedy is to do all the reading of points first. I build top, bottom and axial as local arrays with the same CreateArray call and the same x and k copies, and assign to restraints only when all three are finished. By then the array lengths and every point have been read, and what remains is plain member assignment. A failure while the points are being read therefore happens before the target has been touched at all.

I considered checking the three arrays for null at the top of the method. That would cover only the missing arrays. A null entry inside an array, if the point type is a class as CreateArray suggests, would still throw in the middle of a loop, with Top already replaced and only partly filled. It would also tempt me to choose a different exception or to skip the array silently, and neither is wanted. Saving the old values and putting them back on failure would work, but it needs more code and a catch block to reach the same state.

The three loops look alike, and a shared copy method is the obvious temptation. It would need the element type of the resource arrays in its signature, and whether that is the same type CreateArray returns still has to be checked. The loops are short and this problem does not depend on merging them, so I keep them as they are and change only where they write.

For complete data the outcome must not move. With two points in Top, say x 500 and x 1500, both the present and the new lines end with a fresh array of length 2 carrying those x values and their k values. An empty array still gives an empty array from CreateArray(0). I also keep the order of the assignments: spacings, then types, then Top, Bottom and Axial, in case any setter on the restraints reacts to another member. The one difference is that each array is already filled when it is assigned, which is harmless for an ordinary property.

CreateNew is what the cell beam template factory uses to fill model.CellBeam.Restraints. It gets the same object for good data and the same exception for bad data, so nothing changes there. The comments do need to follow the code. The file header and the method summary both describe the copying, and should now say that the arrays are built before anything is assigned. Reset itself deserves a summary too, because callers can now rely on the restraints staying intact after a failure.

A test should fill a restraints object with known values, call Reset with data whose Axial is null, expect the NullReferenceException, and then compare all six scalar members and all three arrays with their earlier state. Axial is the best choice because it is read last, so it catches any assignment that slips in too early. A second case with a null Bottom is cheap to add. A third should reset from complete data with a different length for each array and check every x and k, which would also expose a mix-up between the three locals.

@@ -2,8 +2,9 @@
  * Builds and refills a LorvaraBeamRestraints from restraint resource data. CreateNew starts from a
  * new restraints object and applies either the caller's data or the default provider's data for
  * the template, beam type, design code and annex. Reset returns without change on null data.
- * Otherwise it copies the default spacings and restraint types and rebuilds the top, bottom and
- * axial point arrays.
+ * Otherwise it builds new top, bottom and axial point arrays first and only then replaces the
+ * default spacings, restraint types and arrays, so points that cannot be read leave the
+ * restraints as they were.
  */
 using Lorvara.BeamDataTemplates;
 using Lorvara.Core.Enums;
@@ -32,6 +33,10 @@
             return restraints;
         }
 
+        /// <summary>
+        /// Refills an existing restraints object. If the points in the data cannot all be read, the
+        /// exception reaches the caller and the restraints keep the values they had before the call.
+        /// </summary>
         public static void Reset(LorvaraBeamRestraints restraints, LorvaraCellBeamRestraintsResourceData templateData)
         {
             if (templateData == null)
@@ -43,37 +48,42 @@
         }
 
         /// <summary>
-        /// Each target array is replaced by one from CreateArray at the source length and filled
-        /// element by element with x and k. Top, Bottom and Axial must be non-null in the data,
-        /// because their lengths are read directly.
+        /// Each target array is replaced by one from CreateArray at the source length, filled
+        /// element by element with x and k before anything in the restraints is assigned. Top,
+        /// Bottom and Axial must be non-null in the data, because their lengths are read directly.
         /// </summary>
         private static void ResetRestraintsData(LorvaraBeamRestraints restraints, LorvaraCellBeamRestraintsResourceData resData)
         {
+            // Read all points before touching the restraints: a failure in here must not leave
+            // them with a mix of old and new values.
+            var top = Core.Model.LorvaraRestraintData.CreateArray(resData.Top.Length);
+            for (int i = 0; i < resData.Top.Length; ++i)
+            {
+                top[i].x = resData.Top[i].x;
+                top[i].k = resData.Top[i].k;
+            }
+            var bottom = Core.Model.LorvaraRestraintData.CreateArray(resData.Bottom.Length);
+            for (int i = 0; i < resData.Bottom.Length; ++i)
+            {
+                bottom[i].x = resData.Bottom[i].x;
+                bottom[i].k = resData.Bottom[i].k;
+            }
+            var axial = Core.Model.LorvaraRestraintData.CreateArray(resData.Axial.Length);
+            for (int i = 0; i < resData.Axial.Length; ++i)
+            {
+                axial[i].x = resData.Axial[i].x;
+                axial[i].k = resData.Axial[i].k;
+            }
+
             restraints.DefaultAxialSpacing = resData.DefaultAxialSpacing;
             restraints.DefaultBottomSpacing = resData.DefaultBottomSpacing;
             restraints.DefaultTopSpacing = resData.DefaultTopSpacing;
             restraints.AxialType = resData.AxialType;
             restraints.TopType = resData.TopType;
             restraints.BottomType = resData.BottomType;
-
-            restraints.Top = Core.Model.LorvaraRestraintData.CreateArray(resData.Top.Length);
-            for (int i = 0; i < resData.Top.Length; ++i)
-            {
-                restraints.Top[i].x = resData.Top[i].x;
-                restraints.Top[i].k = resData.Top[i].k;
-            }
-            restraints.Bottom = Core.Model.LorvaraRestraintData.CreateArray(resData.Bottom.Length);
-            for (int i = 0; i < resData.Bottom.Length; ++i)
-            {
-                restraints.Bottom[i].x = resData.Bottom[i].x;
-                restraints.Bottom[i].k = resData.Bottom[i].k;
-            }
-            restraints.Axial = Core.Model.LorvaraRestraintData.CreateArray(resData.Axial.Length);
-            for (int i = 0; i < resData.Axial.Length; ++i)
-            {
-                restraints.Axial[i].x = resData.Axial[i].x;
-                restraints.Axial[i].k = resData.Axial[i].k;
-            }
+            restraints.Top = top;
+            restraints.Bottom = bottom;
+            restraints.Axial = axial;
         }
     }
 }
